Every question and command on the digital assistant extension takes exactly one side. A caller that serves a person wearing two hearing instruments has to repeat each call and combine the answers itself, and it is easy to stop at the first refusal and leave the other side untouched.

Let callers check availability, enablement and pending changes, reset the change flag, send actor settings and reset the user configurable feature for several sides in one call. Each gives one clear yes or no, and commands must reach every side even if one refuses. Existing implementations and single-side calls keep working unchanged.

The six yes-or-no members of this interface, `IsAvailableAsync`, `IsEnabledAsync`, `WasChangedAsync`, `ResetChangedAsync`, `SetActorSettingsAsync` and `ResetUserConfigurableFeatureAsync`, all have the same shape. They take one `Side` and a cancellation token, the settings call takes the settings as well, and they return a `Task<bool>`. Nothing in them speaks about more than one side, so any code that cares about a pair of instruments has to write that part itself.

That is more than a matter of typing. The natural way to combine two awaited booleans is with `&&`, and that operator stops at the first false. For a question this is harmless. For a command such as `SetActorSettingsAsync` it means that a refusal on the first side silently keeps the second side from ever being asked. The pending-change question has the opposite trap: there a single yes should be enough, so copying the same `&&` from the availability check gives the wrong answer.

So I want the combination rule to live next to the members it belongs to. Availability and enablement are true only if every requested side says so. The three commands are true only if every side reports success. `WasChangedAsync` is the odd one out: if either side has undelivered changes there is work to do, so its counterpart answers true as soon as one side does. I put that distinction into the names, with an `OnAll` or `OnAny` part, because a plain overload taking a collection would hide it.

The new members have to carry a body. `FakeDigitalAssistantExtension` in the simulation project implements this interface, and a new abstract member would break it and any other implementer. A default implementation built only on the existing single-side members leaves it compiling, and it automatically gets multi-side behaviour that agrees with its own single-side answers. An implementation that can address both sides more cleverly is still free to supply its own version.

A static class of extension methods would also work, but it would take away that freedom. Since consumers obtain the extension as `IDigitalAssistantExtension` through `GetExtension`, default members are directly callable for them. The one catch is that a variable typed as a concrete class does not offer default interface members, which is acceptable here. Default bodies also need a runtime that supports them. The file already uses nullable annotations and relies on global usings for `Task` and `Guid`, so the target is probably recent enough, but the project setting is worth a check.

Six loops would be six chances to get the rule slightly wrong, so they share one private static helper, `AskSidesAsync`. It takes the sides, a flag saying whether all must confirm, and a function that asks one side. It counts the confirmations and decides at the end, without leaving the loop early. For the three questions this may cost one extra read, which I accept in exchange for one code path that commands can rely on.

The sides are asked one after another, not with `Task.WhenAll`. These calls probably end up as Bluetooth traffic, and I do not know from this interface whether an implementation tolerates overlapping requests. Sequential calls demand nothing new of it, and they follow the order in which the caller lists the sides.

Take actor settings sent to two sides where the first returns false and the second would return true. With the present members, a caller writing the two awaits joined by `&&` gets false and the second side receives nothing. With `SetActorSettingsOnAllAsync` both sides are called, one confirmation is counted against a collection of two, and the result is false. The answer is the same, but the second side now has its settings. For pending changes with the same two answers, `WasChangedOnAnyAsync` counts one confirmation and returns true.

An empty collection needs a decision. Logically "all of none" is true, but reporting the assistant as available when no side was given would mislead whoever acts on it. The helper therefore requires at least one confirmation in every case, so all six members return false for an empty collection. If the same side is listed twice it is simply asked twice, and the count still matches the size of the collection.

Exceptions are a different matter from refusals. If a single-side call throws, or cancellation surfaces as an exception, it propagates and the remaining sides are not asked. Swallowing it to carry on would hide a failure that a caller of the single-side member sees today. The same token goes to every call. A false result also does not say which side refused; a caller that needs to know can still ask the side on its own, since those members keep their signatures.

Tests should use a small implementation that records which sides it was called with. The cases to pin down are: a refusal on the first side still lets each command reach the second; the all variants are true only when both sides confirm; the any variant is true with one yes and false with none; an empty collection gives false everywhere and makes no call; and the settings and token arrive unchanged at each side. One check that an exception from the first side comes through untouched would round it off.

@@ -31,6 +31,15 @@
 	Task<bool> IsAvailableAsync(Side side, CancellationToken cancellationToken);
 
 	/// <summary>
+	///     Determines whether the digital assistant is available on all given sides.
+	/// </summary>
+	/// <param name="sides">The sides.</param>
+	/// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+	/// <returns>true if it is available on every side; false otherwise or if no side is given.</returns>
+	Task<bool> IsAvailableOnAllAsync(IReadOnlyCollection<Side> sides, CancellationToken cancellationToken) =>
+		AskSidesAsync(sides, true, side => IsAvailableAsync(side, cancellationToken));
+
+	/// <summary>
 	///      Determines whether the digital assistant is enabled.
 	/// </summary>
 	/// <param name="side">The side.</param>
@@ -39,6 +48,15 @@
 	///   <c>true</c> if the digital assistant is enabled; otherwise, <c>false</c>.
 	/// </returns>
 	Task<bool> IsEnabledAsync(Side side, CancellationToken cancellationToken);
+
+	/// <summary>
+	///     Determines whether the digital assistant is enabled on all given sides.
+	/// </summary>
+	/// <param name="sides">The sides.</param>
+	/// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+	/// <returns>true if it is enabled on every side; false otherwise or if no side is given.</returns>
+	Task<bool> IsEnabledOnAllAsync(IReadOnlyCollection<Side> sides, CancellationToken cancellationToken) =>
+		AskSidesAsync(sides, true, side => IsEnabledAsync(side, cancellationToken));
 
 	/// <summary>
 	///     Returns the digital assistant Identifier.
@@ -57,12 +75,30 @@
 	Task<bool> WasChangedAsync(Side side, CancellationToken cancellationToken);
 
 	/// <summary>
+	///     Returns if not yet delivered setting changes exist on at least one of the given sides.
+	/// </summary>
+	/// <param name="sides">The sides.</param>
+	/// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+	/// <returns>true if changed settings exist on any side; false otherwise or if no side is given.</returns>
+	Task<bool> WasChangedOnAnyAsync(IReadOnlyCollection<Side> sides, CancellationToken cancellationToken) =>
+		AskSidesAsync(sides, false, side => WasChangedAsync(side, cancellationToken));
+
+	/// <summary>
 	/// Reset digital assistant changed indication flag.
 	/// </summary> 
 	/// <param name="side">The side.</param>
 	/// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
 	/// <returns>true when set was successful.</returns>
 	Task<bool> ResetChangedAsync(Side side, CancellationToken cancellationToken);
+
+	/// <summary>
+	///     Resets the changed indication flag on all given sides, also when one of them refuses.
+	/// </summary>
+	/// <param name="sides">The sides.</param>
+	/// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+	/// <returns>true when every side was successful; false otherwise or if no side is given.</returns>
+	Task<bool> ResetChangedOnAllAsync(IReadOnlyCollection<Side> sides, CancellationToken cancellationToken) =>
+		AskSidesAsync(sides, true, side => ResetChangedAsync(side, cancellationToken));
 
 	/// <summary>
 	///     Sets the Actor Settings.
@@ -74,12 +110,31 @@
 	Task<bool> SetActorSettingsAsync(ActorSettings actorSettings, Side side, CancellationToken cancellationToken);
 
 	/// <summary>
+	///     Sets the Actor Settings on all given sides, also when one of them refuses.
+	/// </summary>
+	/// <param name="actorSettings">The Actor Settings.</param>
+	/// <param name="sides">The sides.</param>
+	/// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+	/// <returns>true when every side was successful; false otherwise or if no side is given.</returns>
+	Task<bool> SetActorSettingsOnAllAsync(ActorSettings actorSettings, IReadOnlyCollection<Side> sides, CancellationToken cancellationToken) =>
+		AskSidesAsync(sides, true, side => SetActorSettingsAsync(actorSettings, side, cancellationToken));
+
+	/// <summary>
 	///     Resets the user configurable feature.
 	/// </summary>
 	/// <param name="side">The side.</param>
 	/// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
 	/// <returns>true when reset was successful.</returns>
 	Task<bool> ResetUserConfigurableFeatureAsync(Side side, CancellationToken cancellationToken);
+
+	/// <summary>
+	///     Resets the user configurable feature on all given sides, also when one of them refuses.
+	/// </summary>
+	/// <param name="sides">The sides.</param>
+	/// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+	/// <returns>true when every side was successful; false otherwise or if no side is given.</returns>
+	Task<bool> ResetUserConfigurableFeatureOnAllAsync(IReadOnlyCollection<Side> sides, CancellationToken cancellationToken) =>
+		AskSidesAsync(sides, true, side => ResetUserConfigurableFeatureAsync(side, cancellationToken));
 
 	/// <summary>
 	///     Gets the HI type.
@@ -96,4 +151,21 @@
 	/// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
 	/// <returns>The streaming status.</returns>
 	Task<StreamingStatus?> GetStreamingStatusAsync(Side side, CancellationToken cancellationToken);
+
+	/// <summary>
+	///     Asks every side in turn, without stopping at a refusal, and combines the answers.
+	/// </summary>
+	private static async Task<bool> AskSidesAsync(IReadOnlyCollection<Side> sides, bool requireAll, Func<Side, Task<bool>> ask)
+	{
+		var confirmed = 0;
+		foreach (var side in sides)
+		{
+			if (await ask(side))
+			{
+				confirmed++;
+			}
+		}
+
+		return confirmed > 0 && (!requireAll || confirmed == sides.Count);
+	}
 }
